This sound-debug panel plays an attack or a skill once and then goes back to idle. To hear a sound again, the tester has to press the attack button or the effect's play button every time, and for skills that means going back to the effect panel for each run. That gets in the way when adjusting volume or timing by ear. I want a repeat toggle: while it is on, the last attack or skill starts again as soon as it ends. An optional label shows whether repeat is on and how many times it has repeated. Switching it off lets the current run finish and then returns to idle as before.

Right now `UpdateMain` ends every performance the same way. In `STATE.ATTACK`, once `Hero.Spine.IsEndAnimation` is true, the hero is set to looping `ID.MOTION.IDLE`, `PlayButton.text` goes back to "PLAY" and the state becomes `STATE.IDLE`. In `STATE.SKILL_PLAY`, once `SkillPlayer.Playing` turns false, the player is deleted and the same three steps follow. Nothing remembers what was played. Attacks restart easily from `OnClickAttack`, but a skill only starts through `PlaySkill`, which the effect panel calls with the effect it has selected. Replaying a skill therefore means a round trip through the other panel each time. For a tool whose whole job is listening to sounds, that is the gap.

The mode needs three pieces of state. The first is a `Repeat` flag. The second is a `RepeatCount` that the label can show, so a tester can tell the loop is really cycling even when the sound is quiet. The third is `LastEffect`, which holds the effect most recently passed to `PlaySkill`. An attack needs no stored argument, because `OnClickAttack` always uses `ATTACK_01`. A skill does need one, because the effect comes from outside.

For the skill loop I am moving the body of `PlaySkill` into a private `StartSkill`. That body sets "WAIT", sets `ATTACK_02`, creates and plays the player, calls `CollSkill.Set( effect )` and sets `STATE.SKILL_INIT`. `PlaySkill` keeps its guard against states below `IDLE` and its `Hero != null` check. Inside that check it records `LastEffect`, resets the count, refreshes the label and calls `StartSkill`. The end of `SKILL_PLAY` deletes the finished player as it does today. Then, if repeat is on and `LastEffect` is set, it counts the run, refreshes the label, calls `StartSkill( LastEffect )` and breaks out of the switch. The call to `PlaySkill` from the effect panel keeps its signature and does what it did before.

I could have called `PlaySkill` itself from inside `SKILL_PLAY`. That would reset `RepeatCount` to zero on every cycle. It would also send an internal restart through the public entry point, whose guard and bookkeeping are meant for a fresh request from the other panel. A separate private starter keeps those two roles apart.

Sending each repeat through `SKILL_INIT` instead of jumping straight back to `SKILL_PLAY` is deliberate. `SKILL_INIT` is where `SkillHitTime` and `SkillHitStart` return to 0 and the hit window is looked up again in `OriginSkill`. Take a skill with Start 0.5 and Duration 1. Today its single run has `SkillHitDisp` true strictly between 0.5 and 1.5 elapsed seconds, and then the panel sits in IDLE. With repeat on, every run goes through `SKILL_INIT` again, so the window is 0.5 to 1.5 measured from the start of that run, not from the first press. Without that reset `SkillHitTime` would keep growing and the window would be true only during the first run.

The attack loop is simpler. In the `ATTACK` case, when the animation has ended and `Repeat` is true, I count the run, refresh the label, call `Hero.Spine.SetMotion( ID.MOTION.ATTACK_01, false )` again and break. The state stays `ATTACK` and `PlayButton` keeps "WAIT". This assumes that starting the motion again clears `IsEndAnimation`. That is probably so, since `OnClickAttack` already depends on it when an attack is pressed a second time. If it were not, the loop would restart every frame, and that is the first thing to check by running it. Here is an example. With repeat off, an attack ends as it does today: "PLAY" and IDLE. With repeat on, the first end moves the count from 0 to 1, the label reads "REPEAT ON (1)" and `ATTACK_01` starts again without the panel ever showing IDLE.

Switching between loops already works because of the guards that are there. `OnClickAttack` is allowed from any state at or after `IDLE`, and it deletes a running `SkillPlayer`, so pressing attack during a skill loop turns it into an attack loop. `PlaySkill` is allowed in `ATTACK`, so picking an effect during an attack loop turns it into a skill loop. In each case the count should start over, so `OnClickAttack` resets `RepeatCount` and refreshes the label before starting the motion, as `PlaySkill` does. `LastEffect` can stay set after an attack takes over. It is read only at the end of `SKILL_PLAY`, and the only way back into that state is a new `PlaySkill`, which overwrites it.

Turning repeat off needs no special handling. `OnClickRepeat` flips the flag, sets the count to 0 and refreshes the label. The animation or skill already running is left alone. When it ends, the check fails and the usual return to IDLE with "PLAY" takes over. Because `OnClickPlay` only acts in `IDLE`, a hero reload cannot begin in the middle of a loop. The tester has to turn repeat off and let the current run end first. That fits the "WAIT" label the play button shows during the loop.

The label is a new serialized `Text`, `RepeatButton`. Existing scenes will not have it assigned, so `UpdateRepeatButton` writes to it only when it is not null. Without the label the toggle still works, it just shows no state. The text comes from a small property next to `GetTitle`: "REPEAT OFF", or "REPEAT ON (n)" with the count. `Init` clears the flag, the count and `LastEffect` and refreshes the label, so a panel opened again does not start in a loop left over from before.

The header comment says the panel returns to IDLE when an attack ends or the skill player stops. That is no longer true when repeat is on, so it needs one more sentence. The comment above the skill-finished branch also says the hero always goes back to idle, and I am rewording it to mention the repeat path through `SKILL_INIT`.

A few cases should be tested. With repeat on, a skill must run more than once and its hit window must start again each run. An attack must loop without going through IDLE, and the label must count 1, 2, 3. Turning repeat off during a run must give exactly one more end followed by "PLAY". Pressing attack during a skill loop must turn it into an attack loop with the count back at 0. A scene with `RepeatButton` left unassigned must run without null references.

One existing quirk stays as it is. `PlaySkill` called while a skill is already playing creates a new player without deleting the old one. The repeat path calls `StartSkill` only after the finished player has been deleted and set to null, so it does not make this any worse.

@@ -3,7 +3,8 @@
  * Next buttons only change SetHeroNo and SetEquipNo; the play button commits them through
  * UpdateHero, which starts loading a Spine object into NextHero. A task running UpdateMain swaps
  * NextHero into Hero once it is ready. It then returns to IDLE when an attack animation ends or
- * the skill player stops.
+ * the skill player stops, unless repeat mode is on: then the same attack or skill starts again
+ * until repeat is switched off, and the run playing at that moment finishes normally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 			private UnityEngine.UI.Text	Title;
 			[SerializeField]
 			private UnityEngine.UI.Text	PlayButton;
+			/// <summary>
+			/// Optional label for the repeat toggle; left unassigned, repeat still works but shows no state.
+			/// </summary>
+			[SerializeField]
+			private UnityEngine.UI.Text	RepeatButton;
 			[SerializeField]
 			private int					HeroNo;
 			[SerializeField]
@@ -59,6 +65,9 @@
 			private Collider2d		CollAttack				= null;
 			private Collider2d		CollSkill				= null;
 			private bool			SkillHitDisp			= true;
+			private bool			Repeat					= false;
+			private int				RepeatCount				= 0;
+			private OriginSkillEffect	LastEffect			= null;
 	
 			private Garrimex.Task			MainTask				= null;
 			private STATE			State;
@@ -77,6 +86,12 @@
 					return "HERO [" + OriginHero.GetData(SetHeroNo).Name + "] + EQUIP [" + ( EquipList.Count > 0 ? EquipList[SetEquipNo].Name : "NONE" ) + "]";
 				}
 			}			
+			/** リピートテキスト取得 */
+			private string GetRepeatTitle {
+				get {
+					return Repeat ? "REPEAT ON (" + RepeatCount + ")" : "REPEAT OFF";
+				}
+			}
 			#endregion
 		#endregion
 	
@@ -86,6 +101,10 @@
 			State = STATE.INIT;
 			Title.text				= GetTitle;
 			PlayButton.text			= "PLAY";
+			Repeat					= false;
+			RepeatCount				= 0;
+			LastEffect				= null;
+			UpdateRepeatButton();
 			SpineManager.Init();
 			SpineManager.Camera		= new Vector3( -540f, -384f, 0f );
 			Hero					= null;
@@ -155,6 +174,13 @@
 					if( SkillHitDisp ) {
 					}
 					if( Hero.Spine.IsEndAnimation ) {
+						// In repeat mode the same attack starts over instead of returning to idle.
+						if( Repeat ) {
+							RepeatCount++;
+							UpdateRepeatButton();
+							Hero.Spine.SetMotion( ID.MOTION.ATTACK_01, false );
+							break;
+						}
 						Hero.Spine.SetMotion( ID.MOTION.IDLE, true );
 						PlayButton.text = "PLAY";
 						State = STATE.IDLE;
@@ -190,11 +216,18 @@
 					SkillHitDisp = ( SkillHitTime > SkillHitStart && SkillHitTime < SkillHitDuration );
 					if( SkillHitDisp ) {
 					}
-					// When the skill finishes, its player is deleted and the hero returns to
-					// looping idle, which frees the button for the next press.
+					// When the skill finishes, its player is deleted. In repeat mode the same effect
+					// starts again through SKILL_INIT, which resets the hit window; otherwise the hero
+					// returns to looping idle, which frees the button for the next press.
 					if( !SkillPlayer.Playing ) {
 						SkillPlayer.Delete();
 						SkillPlayer = null;
+						if( Repeat && LastEffect != null ) {
+							RepeatCount++;
+							UpdateRepeatButton();
+							StartSkill( LastEffect );
+							break;
+						}
 						Hero.Spine.SetMotion( ID.MOTION.IDLE, true );
 						PlayButton.text = "PLAY";
 						State = STATE.IDLE;
@@ -306,12 +339,30 @@
 				SkillPlayer = null;
 			}
 			PlayButton.text = "WAIT";
+			RepeatCount = 0;
+			UpdateRepeatButton();
 			Hero.Spine.SetMotion( ID.MOTION.ATTACK_01, false );
 			State = STATE.ATTACK;
 		}
 		
 		public void OnClickSkillHitDisp() {
 			SkillHitDisp = !SkillHitDisp;
+		}
+		
+		/// <summary>
+		/// Toggles repeat mode. Switching it off lets the attack or skill playing now finish and
+		/// then return to IDLE as usual; the count restarts on every toggle.
+		/// </summary>
+		public void OnClickRepeat() {
+			Repeat = !Repeat;
+			RepeatCount = 0;
+			UpdateRepeatButton();
+		}
+		/** リピート表示更新 */
+		private void UpdateRepeatButton() {
+			if( RepeatButton != null ) {
+				RepeatButton.text = GetRepeatTitle;
+			}
 		}
 		
 		/// <summary>
@@ -323,13 +374,22 @@
 				return;
 			}
 			if( Hero != null ) {
-				PlayButton.text = "WAIT";
-				Hero.Spine.SetMotion( ID.MOTION.ATTACK_02, false );
-				SkillPlayer = Skill.Player.Create( Hero, effect );
-				SkillPlayer.Play();
-				CollSkill.Set( effect );
-				State = STATE.SKILL_INIT;
-			}
+				LastEffect = effect;
+				RepeatCount = 0;
+				UpdateRepeatButton();
+				StartSkill( effect );
+			}
+		}
+		/// <summary>
+		/// Starts one run of the skill; shared by PlaySkill and the repeat in SKILL_PLAY.
+		/// </summary>
+		private void StartSkill( OriginSkillEffect effect ) {
+			PlayButton.text = "WAIT";
+			Hero.Spine.SetMotion( ID.MOTION.ATTACK_02, false );
+			SkillPlayer = Skill.Player.Create( Hero, effect );
+			SkillPlayer.Play();
+			CollSkill.Set( effect );
+			State = STATE.SKILL_INIT;
 		}
 		#endregion
 	}
